A binary merge gives misleading answers when the analysis has found only one of its two operands. For (x + 2) + y with no operand on the right, it reports that restructuring is required and names the 2 as the operand that receives the merged value, although there is nothing to combine it with. While either operand is missing, the merge should require no restructuring and name no surviving side, no moved side and no receiving operand. Merges with both operands must answer exactly as they do today, and whether a merge counts as mergeable must not change.

The four role properties all decide by one comparison, RightRoot != RightOperand. It is meant to ask whether the right operand sits deeper inside the right child, in which case the right child survives and the left one is moved into it. When the right operand has not been found, RightOperand is null, and any right child differs from null. The comparison therefore answers "nested" when the truth is "absent", and everything derived from it builds on that mistake.

Take (x + 2) + y, with LeftRoot x + 2, LeftOperand 2, RightRoot y and RightOperand null. Today UpgradeRoot is y, UpgradeLeaf is null, DegradeRoot is x + 2 and DegradeLeaf is 2. Result compares DegradeLeaf with DegradeRoot, sees that they differ, and returns DegradeLeaf, so the 2 is named as the operand to overwrite although no second value exists. RequiresRestructuring is true, because y differs from null. The answers are not even consistent across incomplete merges: for 2 + y the degraded side is the bare 2, so Result falls to UpgradeLeaf and is null, while restructuring is still reported as required.

The left side has the same gap in a milder form. For x + 3 with no left operand, the right child equals its operand, so the upgrade root is x with a null leaf. Result is null there, but RequiresRestructuring is again true because x differs from null. A repair that only looks at the right operand would leave this case wrong, so the condition has to cover both operands.

I want the roles to exist only once both operands are known, and I put that rule into the four role properties rather than into RequiresRestructuring and Result. Both of those are computed purely from the roles. With every role null, the two inequalities in RequiresRestructuring compare null with null and give false, and Result takes UpgradeLeaf, which is null. Their bodies can stay as they are, and no caller can see a root offered for survival next to a leaf that is missing. For (x + 2) + y the new answers are four null roles, false and null.

Another way would be to treat a missing right operand as not nested, so that the left side is upgraded. That makes Result null for (x + 2) + y, but it still assigns y the role of being moved, and RequiresRestructuring stays true because y differs from its null leaf. Tying the rule to Mergeable is also tempting, yet that flag answers a different question: a merge can be ruled out by an obstacle with both operands in hand, and I have no reason to alter its roles. Making Mergeable itself depend on the operands is riskier, since a provider probably may consult it halfway through its analysis.

For complete merges nothing moves. In (x + 2) + 3 both operands are present, the right child is its own operand, and the roles are x + 2 with leaf 2 and 3 with leaf 3, so Result is still the 2 and restructuring is still required. In (x + 2) + (3 + y) the right side is still upgraded and the 2 still receives the value. A plain 2 + 3 still needs no restructuring.

Callers can notice that the two root properties are now null for an incomplete merge. The view command already looks up both leaves as well as the degrade root, and one of those leaves is null today whenever an operand is missing, so a null role is not a new kind of value for it. The merger assigns UpgradeRoot to the expression's root and writes through Result, which only makes sense for a complete merge; ExpressionMerger tests Mergeable, and it still has to be checked that the providers always clear that flag when an operand is absent.

Tests should pin (x + 2) + y, 2 + y, x + 3 without a left operand, and x + y with neither, each expecting null roles, a null Result and no restructuring. Beside them belong the three complete shapes above with their present answers, plus 2 + (3 + y), where the right side survives and the 3 receives the value. One more case should confirm that a merge with both operands and Mergeable cleared keeps its roles.

@@ -2,6 +2,7 @@
  * Holds the outcome of a merge analysis, with ExpressionBinaryMerge adding the two operands to
  * combine and the merge node's two child subtrees. Its derived properties pick which child
  * survives (upgrade), which is moved into it (degrade), and which operand receives the value.
+ * They name nothing as long as one of the two operands is missing.
  */
 namespace valrovia.Expressions {
 
@@ -37,6 +38,16 @@
 
         public ExpressionBinaryMerge(Expression expression, ExpressionNode mergeNode, bool considerNonDiacriticParenthesis = false) : base(expression, mergeNode, considerNonDiacriticParenthesis) {}
 
+        // A missing operand also differs from its root, so without this check it would pass for an
+        // operand nested in a subtree.
+        private bool OperandsFound {
+            get { return LeftOperand != null && RightOperand != null; }
+        }
+
+        /// <summary>
+        /// True if an operand lies deeper in its subtree. False while an operand is missing, since
+        /// there is nothing to combine then.
+        /// </summary>
         public bool RequiresRestructuring {
             get { return UpgradeRoot != UpgradeLeaf || DegradeRoot != DegradeLeaf; }
         }
@@ -45,24 +56,45 @@
             // A right child other than the right operand is a subtree and is upgraded; otherwise
             // the left side is. For (x + 2) + 3 the upgrade root is x + 2 with leaf 2, and the
             // degrade root and leaf are both 3.
-            get { return RightRoot != RightOperand ? RightRoot : LeftRoot; }
+            get {
+                if (!OperandsFound) {
+                    return null;
+                }
+                return RightRoot != RightOperand ? RightRoot : LeftRoot;
+            }
         }
 
         public ExpressionNode DegradeRoot {
-            get { return RightRoot != RightOperand ? LeftRoot : RightRoot; }
+            get {
+                if (!OperandsFound) {
+                    return null;
+                }
+                return RightRoot != RightOperand ? LeftRoot : RightRoot;
+            }
         }
 
         public ExpressionNode UpgradeLeaf {
-            get { return RightRoot != RightOperand ? RightOperand : LeftOperand; }
+            get {
+                if (!OperandsFound) {
+                    return null;
+                }
+                return RightRoot != RightOperand ? RightOperand : LeftOperand;
+            }
         }
 
         public ExpressionNode DegradeLeaf {
-            get { return RightRoot != RightOperand ? LeftOperand : RightOperand; }
+            get {
+                if (!OperandsFound) {
+                    return null;
+                }
+                return RightRoot != RightOperand ? LeftOperand : RightOperand;
+            }
         }
 
         /// <summary>
         /// If the degraded side is a bare operand, the upgrade leaf takes the value (2 in (x + 2) +
-        /// 3); otherwise the degrade leaf does (2 in (x + 2) + (3 + y)).
+        /// 3); otherwise the degrade leaf does (2 in (x + 2) + (3 + y)). Null while an operand is
+        /// missing.
         /// </summary>
         public ExpressionOperand Result { get { return (DegradeLeaf == DegradeRoot ? UpgradeLeaf : DegradeLeaf) as ExpressionOperand; } }
     }
